When the collector runs in auto mode, nobody is at the screen, yet a scan error still raises a message box that waits for an answer. The process then exits with code 0, so a script cannot tell a failed scan from a good one. The archive is also opened for writing after shutdown has been requested, and the Exit button only shows a message.

In auto mode the home page should show no dialog. It should write the scan error to standard error, exit with 1 after a scan error and 0 otherwise, and leave the archive unopened. Exit should end the run the same way. Interactive use stays as it is.

On activation the home page does the same things in the same order whether or not a person is present, except for the shutdown request in auto mode. If ScanError.IsError is set, it builds the error text and passes it to SdMessageBox.Show with an OK button. Only much later does it ask whether the application is in auto mode, and by then the box has already been shown. That call is probably modal like any message box, so an unattended run with a failed scan sits there until someone clicks OK.

The second fault is the exit code. The auto mode branch calls Application.Current.Shutdown(0) with a literal zero and never looks at ScanError.IsError again. A scheduled job or script that starts the collector has little else to go on, and it is told that everything went well even when the page has just reported that data could not be collected.

The third fault comes from how Shutdown works in WPF. It queues the shutdown on the dispatcher and returns, so the method carries on to the next statement. That statement opens Sdz3File in Write mode. In auto mode the page therefore opens the archive for writing while the application is already on its way out. At best that is pointless. At worst it disturbs an archive the run has just produced, though what Open does to existing content still has to be checked in that class.

CancelCmd belongs to the same problem. The page is seeded with one button that serves as either Exit or Cancel, and the command behind it only calls MessageBox.Show("CancelCmd"). Under the Exit label, that is one more dialog in a mode that should have none, and it does not exit. I make the command end the run in auto mode and leave the interactive message alone, because what Cancel should do for a person is a separate question that this code does not answer.

The simplest idea would be to test for auto mode at the top of OnActivated and return at once. I decide against it because it would also skip setting IsTasksDisplayed and creating the two commands, which the view binds to. Nothing is wrong with those steps, and keeping them means the page is in the same state as today while the queued shutdown is pending. So I read the mode once at the start, use it to choose how the error is reported, and use it again at the end to shut down and return before the archive is touched.

For the error text I want something that cannot block. Console.Error is in the standard library and fits a process started by a script. A windowed application without an attached console simply loses that output unless the caller redirects it, and the write does not throw. For that reason the exit code has to be the dependable signal, with the text as extra detail. The wording stays the same in both modes, since one method builds the string and then chooses where it goes.

Take an auto mode run whose scan error text is "disk unreadable". Today the page shows "Unable to collect data due to error: disk unreadable" in a box, waits, requests shutdown with 0 and then opens the archive for writing. With the new lines the same sentence goes to standard error, shutdown is requested with 1, and the method returns without opening the archive. An auto mode run without an error still asks for 0, and the only difference there is that the archive stays closed.

In interactive use with the same error, isAutoMode is false, so the box appears with the same text, OK button and error icon. The auto mode branch is skipped and the archive is opened in Write mode on that activation, as it is now. If there is no error, no box appears and the archive is opened just the same.

The page's own shutdown and the Exit button should not disagree about the exit code, so both go through one method that reads ScanError.IsError at the moment of the call. If someone presses Exit while a shutdown is already queued, WPF ignores the second request and the first code stands. I name the two codes as constants so that 1 does not appear as a bare number. Anything that treats the collector's exit code as always 0 will notice the change, which is the intention.

Tests should pin down four cases, the combinations of auto mode on or off and scan error present or absent. For auto mode they should check that no message box is requested, that the code is 1 with an error and 0 without, and that Sdz3File.Open is not called. For interactive mode they should check that the box still appears on an error and that Open is called with Write. One further case should execute CancelCmd in auto mode and expect a shutdown request instead of a message.

@@ -3,7 +3,8 @@
  * on its view model. The view model keeps a DynamicData source list of buttons mirrored onto the
  * UI thread, seeded with one Exit or Cancel button. Each activation reports any scan error, hides
  * the tasks once a scan has started, and wires the task and collect commands to open the support
- * wizards. It then shuts the application down in auto mode and opens the archive file for writing.
+ * wizards. In auto mode it shows no dialog and then shuts the application down, with an exit code
+ * that tells whether the scan failed. Otherwise it opens the archive file for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,11 @@
 
     protected override void OnActivated(System.Reactive.Disposables.CompositeDisposable disposables)
     {
+        bool isAutoMode = _properties.CmdLine.IsRunningInAutoMode();
+
         if (ScanError.IsError)
         {
-            string error = Wizards.Scan.Collect.CollectVm.GetScanErrorText();
-            Diag.Ui.Dialogs.SdMessageBox.Show("Unable to collect data due to error: " + error,
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            ReportScanError(isAutoMode);
         }
 
         // IsScanStarted is static and shared by every HomePageVm, so once any code sets it, the
@@ -100,15 +101,38 @@
                 Collect.Win.Ui.Wizards.ForSupportWizard.ForSupportWizard.CreateScanWizardVm(_properties, _winZip));
         }).DisposeWith(disposables);
 
-        // In auto mode the application is asked to shut down with exit code 0, after the scan
-        // error report and command setup above.
-        if (_properties.CmdLine.IsRunningInAutoMode())
+        // In auto mode the application is asked to shut down, after the scan error report and
+        // command setup above. Shutdown only queues the request and returns, so leave here to
+        // keep the archive from being opened while the application is closing.
+        if (isAutoMode)
         {
-            Application.Current.Shutdown(0);
+            ShutdownAutoMode();
+            return;
         }
 
-        // The archive is opened in Write mode on every activation, after the auto-mode check.
+        // Outside auto mode the archive is opened in Write mode on every activation.
         _properties.UserData.Sdz3File.Open(Archive.Sdz3File.ModeType.Write);
+    }
+
+    private void ReportScanError(bool isAutoMode)
+    {
+        string message = "Unable to collect data due to error: " +
+            Wizards.Scan.Collect.CollectVm.GetScanErrorText();
+
+        if (isAutoMode)
+        {
+            // Nobody is there to close a message box, so it would block the run.
+            Console.Error.WriteLine(message);
+            return;
+        }
+
+        Diag.Ui.Dialogs.SdMessageBox.Show(message, MessageBoxButton.OK, MessageBoxImage.Error);
+    }
+
+    // Ends an auto mode run. The exit code tells the caller whether the scan failed.
+    private void ShutdownAutoMode()
+    {
+        Application.Current.Shutdown(ScanError.IsError ? ExitCodeScanError : ExitCodeOk);
     }
 
     public override SdFileType ForSdFileType => SdFileType.Cod;
@@ -125,9 +149,23 @@
         {
             // Each read of this property builds a new RelayCommand, so the Cancel button keeps the
             // instance it read when the constructor created it.
-            return new RelayCommand(o => MessageBox.Show("CancelCmd"));
+            return new RelayCommand(o =>
+            {
+                // The button reads "Exit" in auto mode, so it ends the run without a dialog.
+                if (_properties.CmdLine.IsRunningInAutoMode())
+                {
+                    ShutdownAutoMode();
+                    return;
+                }
+
+                MessageBox.Show("CancelCmd");
+            });
         }
     }
+
+    // Process exit codes of an auto mode run.
+    private const int ExitCodeOk = 0;
+    private const int ExitCodeScanError = 1;
 
     private Diag.Properties _properties;
     private IZipCompress _winZip;
